When a COM call fails partway through subscribing or unsubscribing, the event provider's bookkeeping no longer matches what is actually advised on the connection point. A failed first subscription leaves the connection point held with no subscribers, and nothing but Dispose or finalization releases it. A failed unsubscribe drops the helper and its cookie anyway, so the sink can never be unadvised. If it was the last subscriber, the connection point also stays held. After any such failure, the provider should hold exactly the subscriptions that are really advised, and the exception should still reach the caller.

Both add methods follow the same sequence. They call Init if there is no connection point yet, create a sink helper, call m_ConnectionPoint.Advise, store the cookie and the delegate on the helper, and append it to m_aEventSinkHelpers. Init does two things together: it looks up the connection point and creates a fresh empty list. If Advise throws on the very first add, the connection point and the empty list stay behind. No helper was stored, so no remove can ever match, and none of them reaches the release branch. The connection point is held until Dispose or the finalizer runs.

Here is a concrete case. A first add_ReportProgress gets a COMException from Advise. Today that leaves m_ConnectionPoint non-null and m_aEventSinkHelpers with Count 0, and the exception reaches the caller. With the change, the failure is caught. Because the list is empty, the connection point is released and both fields are set to null. The same exception is then rethrown with a bare throw, so the caller sees exactly what it sees today. A later add simply calls Init again. If other helpers are already in the list, a failed Advise has to leave everything alone, and that is why the release depends on the list being empty and not on whether this add called Init.

The remove methods have the opposite problem. They call m_aEventSinkHelpers.RemoveAt(tmpIndex) before m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie). If Unadvise throws, the helper and its cookie are already gone from the list. The sink stays advised on the server side, but the provider has lost the only cookie that could end that subscription. The finalizer only walks the list, so it cannot help. When this was the only helper, the exception also skips the `1 == tmpNumberSinks` branch. The list is then empty, but the connection point is still held and the fields are not null.

For example, take one ReportProgress helper with cookie 5, and suppose Unadvise fails. Today the list ends up with Count 0, cookie 5 is lost, and m_ConnectionPoint is still set. With the order reversed, Unadvise runs first. When it throws, the helper with cookie 5 stays at its index. A second remove_ReportProgress with the same delegate can try again, and the finalizer will also try to unadvise cookie 5. When Unadvise succeeds, the helper is removed and the connection point is released only if the list is now empty. With one ReportProgress helper and one QueryCancel helper, removing ReportProgress leaves Count at 1, so the connection point stays for QueryCancel, just as the existing comment about counting both events says.

Four places now share the same release rule: the two remove paths and the two failure paths in the add methods. The current code repeats the release block inline in both removes. I would rather give the rule one small private method that releases and nulls the fields when m_aEventSinkHelpers is empty. I am not tempted to keep the `1 == tmpNumberSinks` check. It compares a count taken before the removal, so it only works when it runs right after RemoveAt. Checking the live Count after the removal means the same thing, and it is also correct in the add failure path, where nothing was removed. The helper also checks that m_ConnectionPoint is not null, which costs nothing and keeps it safe if it is ever called twice.

I considered catching the COM exception inside the remove methods and carrying on. That would hide a real failure from the caller and would be a visible change in behaviour. Rethrowing keeps today's contract. The only difference is that the provider's state is now left consistent behind the exception. I also do not wrap Unadvise in a retry, because deciding whether to try again belongs to the caller.

In the add methods, the cookie and the delegate are still assigned only after Advise has succeeded, and the helper is appended only then. A helper that failed to advise therefore never enters the list, and the finalizer never tries to unadvise a cookie of 0. I keep the existing comment about why the cookie is stored, because it is still true. I put the new failure handling next to it.

The comments inside the remove methods describe the old `1 == tmpNumberSinks` rule and the inline release. Those comments are now wrong, so I am replacing them. The new comments say that Unadvise runs before the helper leaves the list, and that an empty list triggers the release. The loop bound tmpNumberSinks is still valid, because the loop breaks right after the single removal. The header comment still holds, since the connection point is still released once the shared list becomes empty.

One edge case remains. A helper kept after a failed Unadvise will be unadvised again by the finalizer, or by Dispose through it, and that can throw a second time. That is no worse than today, and it is the intended outcome, since the subscription really is still advised. Another edge case: a failed Advise on a later add, with other helpers present, must not touch the connection point. The emptiness check guarantees that.

Tests should use a fake IConnectionPointContainer whose connection point can be told to fail. The first case makes the first Advise throw and checks that the exception propagates, that ReleaseComObject-style cleanup left the provider without a connection point, and that the next add looks the connection point up again. The second case makes Unadvise throw for the only helper and checks that a repeated remove retries the same cookie and then releases the connection point. A third case removes one of two helpers for different events and checks that the connection point is kept.

@@ -32,6 +32,18 @@
         m_aEventSinkHelpers = new ArrayList();
 	    }
 
+    private void ReleaseConnectionPointIfUnused()
+	    {
+      // Once no helper of either event is advised any more, the connection point is released and
+      // both fields are nulled, so a later add calls Init again.
+      if ((null != m_ConnectionPoint) && (0 == m_aEventSinkHelpers.Count))
+        {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        }
+	    }
+
     public  void add_ReportProgress(IProgressEvents_ReportProgressEventHandler tmpDelegate)
       {
       Monitor.Enter(this);
@@ -43,7 +55,16 @@
         int tmpCookie = 0;
         // The returned cookie is stored on the helper because Unadvise needs it to end exactly
         // this subscription.
-        m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
+        try
+          {
+          m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
+          }
+        catch
+          {
+          // Nothing was subscribed; a connection point that no helper uses is released again.
+          ReleaseConnectionPointIfUnused();
+          throw;
+          }
         tmpEventSinkHelper.m_dwCookie = tmpCookie;
         tmpEventSinkHelper.m_ReportProgressDelegate = tmpDelegate;
         m_aEventSinkHelpers.Add(tmpEventSinkHelper);
@@ -80,16 +101,12 @@
 
 	            )
 	          {
+		        // Unadvise runs before the helper leaves the list, so a failed Unadvise keeps the
+		        // helper and its cookie for a later remove or for the finalizer.
+		        m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
 		        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-		        m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-		        // Reaching 1 means this was the last helper of either event. The connection point
-		        // is released and both fields are nulled, so a later add calls Init again.
-		        if (1 == tmpNumberSinks)
-		          {
-			        Marshal.ReleaseComObject(m_ConnectionPoint); 
-			        m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-		          }
+		        // An empty list means this was the last helper of either event.
+		        ReleaseConnectionPointIfUnused();
 		        break;
 	            }
             }
@@ -112,7 +129,16 @@
           Init();
 	      IProgressEvents_SinkHelper tmpEventSinkHelper = new IProgressEvents_SinkHelper();
         int tmpCookie = 0;
-        m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
+        try
+          {
+          m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
+          }
+        catch
+          {
+          // The same cleanup applies as for ReportProgress when Advise fails.
+          ReleaseConnectionPointIfUnused();
+          throw;
+          }
         tmpEventSinkHelper.m_dwCookie = tmpCookie;
         tmpEventSinkHelper.m_QueryCancelDelegate = tmpDelegate;
         m_aEventSinkHelpers.Add(tmpEventSinkHelper);
@@ -145,16 +171,11 @@
 
 	            )
 	          {
+		        // As for ReportProgress, Unadvise runs first and the release rule spans both
+		        // events.
+		        m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
 		        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-		        m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-		        // The same release rule applies as for ReportProgress, since the count spans both
-		        // events.
-		        if (1 == tmpNumberSinks)
-		          {
-			        Marshal.ReleaseComObject(m_ConnectionPoint); 
-			        m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-		          }
+		        ReleaseConnectionPointIfUnused();
 		        break;
 	            }
             }
